Every stock slot runs its pinning check in LateUpdate on every frame while the game is running. Each check fetches the slot's Transform through the component shortcut, and the stop, restart and turn handlers fetch the Animation component the same way on each access. In stop and restart that happens several times per clip, and each clip state is also looked up by name more than once. With several slots on screen this repeated lookup is per-frame overhead. The behaviour must stay exactly the same, including which clips are paused, the times they resume from and when a slot is pinned.

LateUpdate is the only per-frame code in this class. Once gameStart has set bUpdate, every slot that holds food and has a positive current value runs it. Each run reads transform.localPosition, indexes POSITION_FOOD_STOCK[ stock.after ] for the comparison, and on a pin indexes it again and goes through transform a second time. In this Unity generation the transform and animation shortcuts probably resolve the component on each access rather than reading a field. A handful of slots doing this every frame adds up for no gain, because neither component ever changes for the life of the object.

The animation handlers are not per-frame, but they have the same weakness in a denser form. stop walks indices 1 through 9. For each index it calls animation.IsPlaying, and for a playing clip it then goes through animation again for the indexer and again for Stop. The indexer is itself a lookup by string. restart makes two more animation accesses per paused clip. turn passes animation to CommonFunction.turnAnime each turn.

I want to resolve both components once in Awake and keep them in private fields. Awake already creates gFoodData and builds the tables, so it is the natural place. I will assign the fields first, before anything else in Awake runs. LateUpdate then reads the cached Transform. It also takes the target Vector3 into a local once, so the array is indexed a single time per frame and is not indexed again on a pin. The comparison stays a strict less-than on x, and the whole target vector is still assigned. turn passes the cached Animation to turnAnime, which receives the same object it got before.

I considered precomputing an AnimationState for every clip name in Awake, which would drop all the string lookups from stop and restart. Then every clip named in ANIME_NAME would have to exist when Awake runs, and a missing clip would need a null guard. Today a missing clip is harmless because IsPlaying simply reports false. Instead, inside stop and restart I fetch the state once per clip that actually needs it, after the existing checks, and reuse it. The lookup by name happens only for clips that are playing or were paused, exactly as now. IsPlaying, Stop and Play still take the names, so their semantics do not move.

The order of operations in restart matters. The saved time has to be written to the state before Play is called, because Stop has rewound it. The cached state is written first and Play follows, the same sequence as the current lines. In stop the time is read before Stop, also as now. bAnime and sTime are updated in the same order, so pausing twice or resuming a clip that was never paused behaves as before. In the second case bAnime is false, so nothing happens.

Two examples. With after 4 and the slot at x 2.00 after the animation step, the current code compares 2.00 with 2.08 and assigns POSITION_FOOD_STOCK[ 4 ]. The new code takes that same vector as the target, compares 2.00 < 2.08, and assigns it, so x becomes 2.08. At x 2.08 both versions leave the slot alone, because the test is strict. If game_food_stock3 is playing at time 0.4 when stop arrives, both versions set bAnime[ 2 ] and sTime[ 2 ] to 0.4 and stop the clip. On restart both write 0.4 back and play it.

One edge is an Animation component added after Awake. The cached field would miss it, while the shortcut would have found it. The component is probably part of the prefab from the start, since turn and stop already rely on it unconditionally, so this is not a real case. If the component is absent, both versions fail at the first animation call, just as the shortcut does now.

A test should drive a slot through gameStart, turn and several frames. It should assert the pinned x for a position left of the target and for one equal to it. It should also pause and resume mid-clip and check that the resumed time equals the saved one. Finally it should confirm that after end the slot is no longer pinned.

@@ -20,8 +20,15 @@
 		
 		private bool bUpdate;
 		
+		// Resolved once in Awake so that LateUpdate, turn, stop and restart do not look the
+		// components up again on every access.
+		private Transform myTransform;
+		private Animation myAnimation;
+		
 		private void Awake()
 		{
+				myTransform = transform;
+				myAnimation = animation;
 				// These offsets are indexed by stock.after, which must stay within 0 to 9.
 				POSITION_FOOD_STOCK = new Vector3[]{
 						new Vector3( 0.00f, 0.00f, 0.0f ),
@@ -71,9 +78,11 @@
 				// This check runs after the frame's animation update. Only an x strictly left of
 				// the target is pinned; an x equal to the target is left alone. Example: with
 				// after 4 the target is 2.08, so 2.00 becomes 2.08.
+				// The target is indexed once per frame and the cached transform is used.
 				if( bUpdate && stock.food != 0 && stock.current > 0 ){
-						if( transform.localPosition.x < POSITION_FOOD_STOCK[ stock.after ].x ){
-								transform.localPosition = POSITION_FOOD_STOCK[ stock.after ];
+						Vector3 target = POSITION_FOOD_STOCK[ stock.after ];
+						if( myTransform.localPosition.x < target.x ){
+								myTransform.localPosition = target;
 						}
 				}
 		}
@@ -96,7 +105,7 @@
 				// The image is always refreshed. A slot with food 0 or current 0 keeps its image
 				// but plays no clip.
 				if( stock.food != 0 && stock.current > 0 ){
-								CommonFunction.turnAnime( animation, ANIME_NAME[ stock.current ] );
+								CommonFunction.turnAnime( myAnimation, ANIME_NAME[ stock.current ] );
 				}
 		}
 		private void stop()
@@ -104,10 +113,11 @@
 				// The loop starts at 1 to skip the empty name at index 0, both here and in
 				// restart.
 				for( int i = 1; i < ANIME_NAME.Length; i++ ){
-						if( animation.IsPlaying( ANIME_NAME[ i ] ) ){
+						if( myAnimation.IsPlaying( ANIME_NAME[ i ] ) ){
+								AnimationState state = myAnimation[ ANIME_NAME[ i ] ];
 								bAnime[ i ] = true;
-								sTime[ i ] = animation[ ANIME_NAME[ i ] ].time;
-								animation.Stop( ANIME_NAME[ i ] );
+								sTime[ i ] = state.time;
+								myAnimation.Stop( ANIME_NAME[ i ] );
 						}
 				}
 		}
@@ -115,9 +125,10 @@
 		{
 				for( int i = 1; i < ANIME_NAME.Length; i++ ){
 						if( bAnime[ i ] ){
+								AnimationState state = myAnimation[ ANIME_NAME[ i ] ];
 								bAnime[ i ] = false;
-								animation[ ANIME_NAME[ i ] ].time = sTime[ i ];
-								animation.Play( ANIME_NAME[ i ] );
+								state.time = sTime[ i ];
+								myAnimation.Play( ANIME_NAME[ i ] );
 						}
 				}
 		}
